In the pay item loader, ParseData handles its optional text and enum fields in a clumsy, repetitive way. ItemKey, PlatformItemKey and Texture are each assigned, read back, tested and then overwritten with null when empty. Every enum field names its type twice on one line, once in a cast and once in typeof. The field order, which has to match the stream exactly, is hard to follow through this. Make the reading of these fields short and uniform, so that the record layout is plain. The stream format, the loaded values and the exceptions must stay as they are.

ParseData is in effect the description of a binary record: the order of its reads is the format. At the moment that order is buried. ItemKey, PlatformItemKey and Texture each take five lines: the property gets the raw string, the property is read back through String.IsNullOrEmpty, and a braced block then overwrites it with null. Between ItemKey and PlatformItemKey sits the PlatformType read, so the first three values after the id are spread over eleven lines.

The enum fields are awkward in a different way. PlatformType, PageType and PaySubType each use the non-generic Enum.Parse, which returns object, so the enum type has to appear in the cast and again in typeof. The two mentions must agree, and the compiler does not check that they do. If someone copies a line for a new field and changes the cast but not the typeof, it still builds, and the mismatch only surfaces as a failure while the table loads. For PaySubType the same word even appears three times on one line, since the property shares its name with the type.

I want each of these fields to be one assignment that says what kind of value is stored. Two small private static readers do that: ReadStringOrNull reads a string and returns null when it is empty, and ReadEnum<T> reads a name and parses it as T. The call sites then list the fields in stream order, and each enum type is written once. Both readers stay private because they serve only this record, so the public surface of the class does not grow.

The alternative closest to hand is to keep the code inline and use a conditional expression for each string. That needs either a local per field or the same read back from the property, so it shortens the lines without removing the repetition. For the enums, a generic Enum.Parse would be neater still, but it is absent from older framework profiles, and a Unity project of this style probably targets one. Wrapping the existing non-generic call avoids that question. I constrain T to struct, since an enum constraint also needs a newer compiler.

Take an ItemKey stored as an empty string. Today the property first holds the empty string and then becomes null; with ReadStringOrNull the local holds the empty string and the property is assigned null once. For a stored key such as "gem_60", both versions leave "gem_60" in the property. A string of one space is not empty to String.IsNullOrEmpty, so it is kept as it is both before and after. I do not want to trim or widen the test, because that would change loaded data.

For the enums, a stored name that PayStorePageType defines yields the same member either way, and matching stays case-sensitive because the same Enum.Parse overload is used. An unknown name, say "NoSuchPage", still throws ArgumentException from that call, which is what the comment above the PageType read promises, so that comment remains correct. Each reader calls br.ReadString exactly once, so the stream position after every field is the same as before, and this matters more than anything else here.

Name stays a plain br.ReadString. The comment above it says that Name and Desc are stored without the empty-to-null step, and turning an empty name into null would be a change of behaviour. I also leave the lists alone: the Buffs read starts from its own temporary and a length prefix, which is a separate matter from single text values. Callers elsewhere walk the static Dictionary and check Buffs for null and count before adding buffs, and none of that is touched by how these strings and enums are read.

A test should write a record with a BinaryWriter, parse it, and check that the three optional strings come back null when stored empty and unchanged when stored with text. It should also cover all three enum fields with valid names, assert ArgumentException for an unknown one, and parse two records back to back so that any slip in the number of reads shows up in the second. Since ReadEnum<T> is generic over value types, a build for an ahead-of-time platform is worth a check too, though the type arguments are all spelled out at the call sites and should probably cause no trouble.

@@ -45,33 +45,39 @@
             private set { m_Desc = value; }
         }
 
+        /// <summary>
+        /// Reads a string field that is stored as an empty string when it has no value, and returns
+        /// null in that case.
+        /// </summary>
+        private static String ReadStringOrNull(BinaryReader br)
+        {
+            String value = br.ReadString();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an enum field that is stored by name. An unrecognized name throws ArgumentException.
+        /// </summary>
+        private static T ReadEnum<T>(BinaryReader br) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), br.ReadString());
+        }
+
         public static PayItemConfgLO ParseData(BinaryReader br)
         {
             PayItemConfgLO ret = new PayItemConfgLO();
             ret.id = br.ReadInt32();
-            ret.ItemKey = br.ReadString();
-            if (String.IsNullOrEmpty(ret.ItemKey))
-            {
-                ret.ItemKey = null;
-            }
-            ret.PlatformType = (AppPlatformType)Enum.Parse(typeof(AppPlatformType), br.ReadString());
-            ret.PlatformItemKey = br.ReadString();
-            if (String.IsNullOrEmpty(ret.PlatformItemKey))
-            {
-                ret.PlatformItemKey = null;
-            }
+            ret.ItemKey = ReadStringOrNull(br);
+            ret.PlatformType = ReadEnum<AppPlatformType>(br);
+            ret.PlatformItemKey = ReadStringOrNull(br);
             // Page type and sub type are read as two consecutive enum names. An unrecognized name
             // in either throws ArgumentException and ends the whole Parse.
-            ret.PageType = (PayStorePageType)Enum.Parse(typeof(PayStorePageType), br.ReadString());
-            ret.PaySubType = (PaySubType)Enum.Parse(typeof(PaySubType), br.ReadString());
+            ret.PageType = ReadEnum<PayStorePageType>(br);
+            ret.PaySubType = ReadEnum<PaySubType>(br);
             // Name and Desc are stored as read, without the empty-to-null step used for ItemKey,
             // PlatformItemKey and Texture.
             ret.Name = br.ReadString();
-            ret.Texture = br.ReadString();
-            if (String.IsNullOrEmpty(ret.Texture))
-            {
-                ret.Texture = null;
-            }
+            ret.Texture = ReadStringOrNull(br);
             List<int> BuffsTemp = null;
             // Example: a length of 2 reads two 4-byte integers, so Buffs takes 4 + 8 = 12 bytes in
             // the stream before the Rewards length prefix.
